Every obstacle has to be launched the moment it is requested. Scripts that want to stagger obstacles, such as three meteors half a second apart, must run their own timers. Those timers are not touched when a flight is cancelled, so obstacles can still pop in after everything has been called off.

The manager should be able to launch an obstacle after a delay, and launch a row of obstacles at set intervals. Cancelling should also drop any launches still waiting. The existing two-argument send must behave exactly as it does today.

Today `SendObjectIn` does everything at once. It builds the start and end points at the given x, using the heights of `bot` and `top`. It takes a pooled obstacle under `theKey + "Main"`, activates it, calls `FlyIn`, and records it in the two parallel lists. `CancelFlight` then walks those lists and calls `Done` on the head until nothing is left. The manager has no notion of time. Anything that should launch later lives outside it, so `CancelFlight` cannot reach it. That is the gap: the manager is the natural owner of "launch this in a moment", and it is also the one asked to cancel.

I want two additions built on the existing send. The first is an overload with a third `theDelay` argument. It waits that many seconds and then calls the ordinary two-argument `SendObjectIn`, so the pooling, flight setup and list bookkeeping stay in one place. The second sends one key at several x positions, spaced by an interval. It just schedules each position with delay `i * theInterval`. The current key-tapping script calls the two-argument form, and that form keeps its exact signature and body, so it is unaffected.

For waiting, a coroutine with `WaitForSeconds` is the obvious fit, since the class is already a MonoBehaviour. An alternative the file half-suggests is the empty `Update`, with a list of pending sends and a countdown. That would need yet another parallel list plus per-frame bookkeeping, and the file's two existing parallel lists are already awkward enough. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

Cancelling is the part that matters. `CancelFlight` should first call `StopAllCoroutines`, so no waiting launch fires, and then run its existing loop over the flying obstacles. Stopping everything is only safe because this manager starts coroutines for delayed sends and nothing else. I will say so in a comment, so a later coroutine added here does not get killed by surprise. Doing the stop before the loop also means the lists cannot grow while they are being drained. The `i = 0` loop relies on `Done` shrinking them, so that order matters.

Edge cases. A delay of zero or less sends immediately and synchronously, through the same path as the two-argument call. That keeps the unknown-key `KeyNotFoundException` thrown at the call site. With a positive delay the lookup happens later, so a bad key throws from inside the coroutine instead. I will note this in a comment rather than validate the key up front, because the pool's key check belongs to `ObjectPooling`. `WaitForSeconds` runs on scaled time, so a paused game also holds back pending launches, which seems right for gameplay. For the wave, the first position gets delay 0 and launches at once. An empty array launches nothing. A negative interval makes every delay non-positive, so all positions launch immediately. If the manager's GameObject is disabled, Unity stops its coroutines, which matches what cancelling would do anyway.

Take `SendObjectIn("Meteor", 2f, 1.5f)`. Today that does not compile. With the change it returns at once, and after 1.5 scaled seconds it pulls from the `MeteorMain` pool and flies from (2, bot.y) to (2, top.y). If `CancelFlight` is called 1 second in, today there would be nothing to stop. Now the coroutine is stopped and no meteor appears.

For the wave, take `xs = {-3f, 0f, 3f}` with `theInterval = 0.5f`. The launches come at 0, 0.5 and 1.0 seconds, at x = -3, 0 and 3. A cancel at 0.7 seconds leaves the first two meteors flying, and the loop finishes them through `Done`. The third never launches.

The file's header comment describes the manager's behaviour, so it should mention delayed and staggered sends and that cancelling drops pending ones. Tests should pin down four things: a positive delay launches nothing before the time and exactly one obstacle after it; a non-positive delay launches synchronously; cancelling between scheduling and firing leaves both lists empty and launches nothing later; and a three-position wave ends with three entries in the active lists once the last interval has passed.

@@ -2,7 +2,10 @@
  * Sends pooled obstacles flying from the bot marker's height to the top marker's height at a given
  * x. Start builds a private ObjectPooling holder with five clones per catalogue prefab, keyed by
  * prefab name. Flying obstacles are tracked in two parallel lists until JobDone removes them.
+ * Sends can also be delayed or staggered across several x positions; CancelFlight drops any
+ * send that is still waiting as well as stopping everything already in the air.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,7 +57,33 @@
 		activeGameObject.Add (temp.gameObject);
 	}
 
+	public void SendObjectIn(string theKey, float TheXLocation, float theDelay){
+		// A delay of zero or less sends straight away, exactly like the two-argument call.
+		if (theDelay <= 0f) {
+			SendObjectIn (theKey, TheXLocation);
+			return;
+		}
+		// The key is only looked up when the send fires, so an unknown key throws from the coroutine.
+		StartCoroutine (DelayedSend (theKey, TheXLocation, theDelay));
+	}
+
+	public void SendWaveIn(string theKey, float[] TheXLocations, float theInterval){
+		// The first location goes at once, each following one theInterval seconds after the last.
+		for (int i = 0; i < TheXLocations.Length; i++) {
+			SendObjectIn (theKey, TheXLocations [i], i * theInterval);
+		}
+	}
+
+	private IEnumerator DelayedSend(string theKey, float TheXLocation, float theDelay){
+		// WaitForSeconds runs on scaled time, so a paused game also holds back pending sends.
+		yield return new WaitForSeconds (theDelay);
+		SendObjectIn (theKey, TheXLocation);
+	}
+
 	public void CancelFlight(){
+		// Pending delayed sends are dropped first so nothing launches while the lists drain; this
+		// manager starts coroutines only for delayed sends.
+		StopAllCoroutines ();
 		// Done removes the obstacle from the lists, so the head is cancelled until none is left.
 		for (int i = 0; i < activeGameObject.Count; i = 0) {
 			activeScript [i].Done ();
